Demolishing a resource farm throws away whatever it has produced since the last collection. If the farm is full at that moment, its "collect resources" goal stays in the list and keeps it flashing for a building that no longer exists. The collect action also stays usable while the building disappears, and then works on a farm that has no type.

Demolition should credit the stored amount to the city, count it like an ordinary collection and update the displayed totals. It should retire the goal at once and leave nothing to collect. Ordinary collecting must give the same amounts and events as now.

The destroy button's handler begins by setting the building's type to None and saving. Nothing before that looks at how long the farm has been producing, so anything accumulated since LastResourcesCollectedTime is simply gone. The player pays for demolition with resources the bar was showing a moment earlier, and nothing tells them so.

The second problem is the goal. Each full bar owns one, and numCollectGoals counts them across all bars. The only place that takes a goal away is the per-frame branch that runs when the bar is no longer full. Demolition does not touch the collection time, so a full farm stays full right until its bar goes away. After that no frame is left to run the branch, so the goal remains, the counter stays one too high, and PermanentFlashing stays true even after every other farm is emptied.

This is not the most common path, and I should be honest about that. The destroy control is revealed by the collect handler, so the farm has usually just been emptied when the control appears. But I see nothing in that handler that takes the control away again, so a farm can probably refill while it is up. A tap that collects nothing also reveals it. Partial amounts are therefore easy to lose, and a full farm is possible on a long visit.

The third problem is the collect handler itself. Its comment says it is shared by the bar and the building button, yet demolition clears only handlers on the bar. The building probably stays on the map until the demolition animation hides it, so a tap on it can still reach the shared handler. By then the type is None, so none of the three FireEventCollectSoft branches matches, and the economy event goes out with zero Art, Tech and Science.

Take a farm with capacity 100 and FillTime 3600, last collected 1800 seconds ago. Today demolition credits nothing and the 50 stored units disappear. With the new handler, TakeStoredResources returns 50, ApplyResources adds 50 to the city resource that matches the farm's type, and the collect events are sent with 50. Only then does the type become None.

Now leave the same farm for 4000 seconds, with no other farm full. It holds 100, it has a goal, and numCollectGoals is 1. Today the count is still 1 after demolition and the list keeps flashing. Under the new lines the 100 units are paid, removeCollectGoal takes the goal out, the count drops to 0 and PermanentFlashing becomes false in the same click.

The simplest fix would be to call the collect handler from the destroy button. I decide against it. That handler also shows the upgrade and destroy groups, which demolition is about to hide, and it plays the score text and the drops on a bar that is about to fade. Drops whose parent disappears mid-flight are a poor way to carry a payout. ApplyResources already credits tech, science and art directly to the city data, so the demolition payout uses that with its save turned off.

What the two paths do share is the arithmetic and the reporting, so I move those into methods of the map. TakeStoredResources reads the server time once, treats a collection time in the future as zero elapsed, works out the amount and resets the time only if the amount is positive. TrackCollectedResources sends the soft-currency event and the economy event. Keeping one copy of each matters here, because a second formula for demolition could drift from what ordinary collection pays.

Ordinary collection keeps its results. The expression is the same, including the truncation to int: 900 seconds still gives 25, and 20 seconds gives 0 and leaves the collection time alone. The tracking call stays where the events are sent today, at the end of the block. That position matters because the economy event receives The.Progress and might record balances, so I do not want to move it ahead of the drops. The only shift is that the collection time is reset just before the score text is set instead of just after, and nothing between the two reads it.

Order also matters inside the destroy handler. The payout has to come first, because both the credit and the events depend on the building's type. SaveViewPosAndApplicationData follows the type change, so the credited amount and the demolished state are saved together. If the credit were saved separately, an interruption between the two saves could leave a farm that had paid out but was still standing. RefreshMoneyAndResources comes after that, so the displayed totals pick up the credit.

For the widgets that outlive the farm I use one local flag, demolished, captured by the closures like the existing ones. The per-frame handler returns early when it is set, so it cannot create a new goal or move the bar while the bar fades. The collect handler returns early as well, which covers the bar and the building button together. I prefer this to clearing one more Clicked property: the bar's collect button is bound through DraggableClicked, and whether setting Clicked to null undoes that binding would still have to be checked. The flag does not depend on the answer.

Goal removal becomes a local action used by both the per-frame branch and demolition. It does nothing when there is no goal, so demolishing a farm that is not full leaves numCollectGoals unchanged. If two farms are full and one is demolished, the count goes from 2 to 1 and the list goes on flashing for the other, which is right.

Callers of this code see no change in shape. InitResourceBuilding is called from elsewhere with the id, type, building, plate and level, and its signature is untouched. Two effects are visible outside: city resources rise when a farm holding at least one unit is demolished, and the tracking systems then receive the usual collect events for it. Reporting the payout as a collection seems right to me, because those are the same units the player would have got by tapping first. The comments on goals and demolition, and the overview at the top, need to mention the payout too.

A test should pin the demolition cases first. Half-filled, capacity 100 must add 50 to the matching resource and nothing to the other two. Full, it must add 100, remove the goal and lower the counter by exactly one. With less than one unit stored it must add nothing and send no collect event. A collect tap after demolition must change neither resources nor tracking. For ordinary collection, the 900-second and 20-second cases should be held at 25 and 0, with the collection time reset in the first and untouched in the second.

@@ -3,9 +3,10 @@
  * InitResourceBuilding binds each building's buttons by type, and farms get a cloned fill bar from
  * AddResourceBar. That bar's per-frame handler reads the building's last collection time to drive
  * the bar animation, a shared collect goal and a badge. Collecting resets that time, upgrading
- * raises the level that indexes every per-level table, and demolishing sets the type to None and
- * rebuilds the plate. OnCardActivated chains follow-up tasks, and IntroduceSecretAreaTask starts
- * RevealSecretBranchBullets from an animation marker.
+ * raises the level that indexes every per-level table, and demolishing pays out what the farm still
+ * holds, retires its goal, sets the type to None and rebuilds the plate. OnCardActivated chains
+ * follow-up tasks, and IntroduceSecretAreaTask starts RevealSecretBranchBullets from an animation
+ * marker.
  */
 namespace Match.ScreensAndDialogs.Map
 {
@@ -107,6 +108,83 @@
 			};
 		}
 
+		/// <summary>
+		/// Empties the farm and returns the amount it held. When that is less than one unit, the
+		/// result is 0 and the collection time is left unchanged, so the elapsed time keeps
+		/// accumulating instead of being discarded.
+		/// </summary>
+		int TakeStoredResources(int id)
+		{
+			var cfg = cityConfig.ResourceBuildings[id];
+			var res = ResBuilding(id);
+			var time = TimeServer.GetTime();
+			var interval = (time - res.LastResourcesCollectedTime).TotalSeconds;
+			// A stored collection time later than the server time is treated as zero elapsed.
+			if (interval < 0)
+				interval = 0;
+
+			int storedResources;
+			// The amount grows with elapsed time up to the level's capacity: capacity 100,
+			// FillTime 3600 and 900 s give 25; 3600 s or more give 100.
+			if (interval >= cfg.FillTime)
+				storedResources = cfg.Capacity[res.Level];
+			else
+				storedResources = (int)(interval * ((double)cfg.Capacity[res.Level] / (double)cfg.FillTime));
+			if (storedResources > 0)
+				res.LastResourcesCollectedTime = time;
+			return storedResources;
+		}
+
+		/// <summary>
+		/// Puts the amount into the resource that a farm of this type produces.
+		/// </summary>
+		static Resources FarmResources(ResourceBuildingType type, int amount)
+		{
+			return new Resources
+			{
+				Art = type == ResourceBuildingType.Art ? amount : 0,
+				Tech = type == ResourceBuildingType.Industrial ? amount : 0,
+				Science = type == ResourceBuildingType.Science ? amount : 0
+			};
+		}
+
+		/// <summary>
+		/// Reports resources taken from a farm; it reads the farm's type, so it must run before
+		/// demolition sets the type to None.
+		/// </summary>
+		void TrackCollectedResources(int id, int amount)
+		{
+			var cfg = cityConfig.ResourceBuildings[id];
+			var type = ResBuilding(id).Type;
+			var plate = $"resource_mart_{cfg.RoadLevel}";
+			// The amount goes in the argument slot for its type: Art first, Industrial second,
+			// Science third.
+			if (type == ResourceBuildingType.Art)
+				DataTracking.FireEventCollectSoft(amount, 0, 0, 0, plate, this.city);
+			else if (type == ResourceBuildingType.Industrial)
+				DataTracking.FireEventCollectSoft(0, amount, 0, 0, plate, this.city);
+			else if (type == ResourceBuildingType.Science)
+				DataTracking.FireEventCollectSoft(0, 0, amount, 0, plate, this.city);
+
+			// The event is keyed by a level range built from cfg.Levels: 20 gives "21-30".
+			EconomyTracker.NewEvent($"{cfg.Levels + 1}-{cfg.Levels + 10}",
+				EconomyTracker.EconomyEventType.CollectResourceBuilding,
+				FarmResources(type, amount), city, The.Progress);
+		}
+
+		/// <summary>
+		/// Credits what a farm still holds straight to the city, without flying drops, because the
+		/// bar that would carry them is about to go. Saving is left to the caller.
+		/// </summary>
+		void PayOutStoredResources(int id)
+		{
+			var amount = TakeStoredResources(id);
+			if (amount <= 0)
+				return;
+			ApplyResources(FarmResources(ResBuilding(id).Type, amount), false);
+			TrackCollectedResources(id, amount);
+		}
+
 		private ResourceBuilding ResBuilding(int id)
 		{
 			return cityData.ResourceBuildings[id];
@@ -135,6 +213,20 @@
 			bar["BarCap1Group"].RunAnimation(cap1Visible ? "On" : "Off");
 			bar["BarCap2Group"].RunAnimation(cap2Visible ? "On" : "Off");
 			Goal collectGoal = null;
+			// Set once by the destroy button. The bar and the building outlive the farm while they
+			// disappear, so the per-frame and collect handlers check this flag first.
+			var demolished = false;
+			// Removes this bar's goal, if it has one, and keeps the shared flashing in step with
+			// the number of full bars left.
+			Action removeCollectGoal = () =>
+			{
+				if (collectGoal == null)
+					return;
+				goals.RemoveGoal(collectGoal);
+				collectGoal = null;
+				numCollectGoals--;
+				goals.PermanentFlashing = numCollectGoals > 0;
+			};
 			// Marker times Min01..Min03 and Max01..Max03 give each level its own bar range;
 			// res.Level indexes these arrays, so it must stay within 0..2, which the upgrade
 			// handler enforces.
@@ -157,9 +249,9 @@
 			Root.Tasks.Add(Toolbox.FadeIn(bar, 0.2f)).Advance(0f);
 			bar.Updating += delta =>
 			{
-				// Skips frames while closing, and after the building list has shrunk below this
-				// id.
-				if (closing || id >= cityData.ResourceBuildings.Count)
+				// Skips frames while closing, after demolition, and after the building list has
+				// shrunk below this id.
+				if (closing || demolished || id >= cityData.ResourceBuildings.Count)
 					return;
 				var cfg = cityConfig.ResourceBuildings[id];
 				var res = ResBuilding(id);
@@ -192,7 +284,7 @@
 				
 				// Each full bar owns one goal; numCollectGoals counts them across all bars, so the
 				// goal list keeps flashing while any is full and stops when the last is removed
-				// after collection.
+				// after collection or demolition.
 				if (needCollectFull && (collectGoal == null))
 				{
 					// Shown level is RoadLevel when positive, else the passed level plus 5: level
@@ -217,10 +309,7 @@
 				}
 				else if (!needCollectFull && (collectGoal != null))
 				{
-					goals.RemoveGoal(collectGoal);
-					collectGoal = null;
-					numCollectGoals--;
-					goals.PermanentFlashing = numCollectGoals > 0;
+					removeCollectGoal();
 				}
 				
 				if (needShowTakeBadge && !indicatorVisible)
@@ -250,31 +339,22 @@
 			// and destroy (with the demolition ability) controls.
 			Action collectHandler = () =>
 			{
+				// The building button can still be tapped until the building disappears.
+				if (demolished)
+					return;
 				var cfg = cityConfig.ResourceBuildings[id];
 				var res = ResBuilding(id);
 				if (res.Level < 2)
 					bar["BtnUpgradeGroup"].RunAnimation("Show");
 				if (The.Progress.IsPurchased("AbilityDemolitionBall"))
 					bar["BtnDestroyGroup"].RunAnimation("Show");
-				var time = TimeServer.GetTime();
-				var interval = (time - res.LastResourcesCollectedTime).TotalSeconds;
-				if (interval < 0)
-					interval = 0;
+				var collectedResources = TakeStoredResources(id);
 				
-				int collectedResources;
-				// The amount grows with elapsed time up to the level's capacity: capacity 100,
-				// FillTime 3600 and 900 s give 25; 3600 s or more give 100.
-				if (interval >= cfg.FillTime)
-					collectedResources = cfg.Capacity[res.Level];
-				else
-					collectedResources = (int)(interval * ((double)cfg.Capacity[res.Level] / (double)cfg.FillTime));
-				// A fraction below one truncates to 0; the collection time is then left unchanged,
-				// so the elapsed time keeps accumulating instead of being discarded.
+				// Nothing is shown or tracked when the farm held less than one unit.
 				if (collectedResources > 0)
 				{
 					bar["AddScore"]["ScoreText"].Text = "+" + collectedResources.Localize("N0");
 					bar["AddScore"].RunAnimation("Start");
-					res.LastResourcesCollectedTime = time;
 					
 					// Drop count is one per unit below 4, else 3 plus a 0..20 share of capacity:
 					// 50 of 100 gives 3 + 10 = 13 drops.
@@ -287,31 +367,7 @@
 						true
 					);
 
-					var plate = $"resource_mart_{cfg.RoadLevel}";
-					if(res.Type == ResourceBuildingType.Art)
-					{
-						// The amount goes in the argument slot for its type: Art first, Industrial
-						// second, Science third.
-						DataTracking.FireEventCollectSoft(collectedResources, 0, 0, 0, plate, this.city);
-					}
-					else if (res.Type == ResourceBuildingType.Industrial)
-					{
-						DataTracking.FireEventCollectSoft(0, collectedResources, 0, 0, plate, this.city);
-					}
-					else if (res.Type == ResourceBuildingType.Science)
-					{
-						DataTracking.FireEventCollectSoft(0, 0, collectedResources, 0, plate, this.city);
-					}
-			
-					// The event is keyed by a level range built from cfg.Levels: 20 gives "21-30".
-					EconomyTracker.NewEvent($"{cfg.Levels + 1}-{cfg.Levels + 10}",
-						EconomyTracker.EconomyEventType.CollectResourceBuilding,
-						new Resources
-						{
-							Art = res.Type == ResourceBuildingType.Art ? collectedResources : 0,
-							Tech = res.Type == ResourceBuildingType.Industrial ? collectedResources : 0,
-							Science = res.Type == ResourceBuildingType.Science ? collectedResources : 0
-						}, city, The.Progress);
+					TrackCollectedResources(id, collectedResources);
 				}
 			};
 			bar["BtnCollect"].DraggableClicked(collectHandler);
@@ -353,12 +409,17 @@
 					RefreshPassportGoals();
 				});
 			};
-			// Demolition first stores type None and saves, then clears the bar handlers so nothing
-			// can fire while the bar fades out.
+			// Demolition first pays out what the farm holds, which needs its type, then stores type
+			// None and saves both together. The goal goes at once, and the bar handlers are cleared
+			// so nothing can fire while the bar fades out.
 			bar["BtnDestroy"].Clicked = () =>
 			{
+				demolished = true;
+				PayOutStoredResources(id);
 				cityData.ResourceBuildings[id].Type = ResourceBuildingType.None;
 				SaveViewPosAndApplicationData(true);
+				removeCollectGoal();
+				RefreshMoneyAndResources();
 				bar["BtnDestroyGroup"].RunAnimation("Hide");
 				bar["BtnUpgradeGroup"].RunAnimation("Hide");
 				bar["BtnCollect"].Clicked = null;
